Crew members in the evac game are supposed to glide from wherever they spawn onto their crew place during the first second, then stay there. In practice they usually stop short of it. If the first frames are long, for example during a loading hitch, they may not move at all and stay at their spawn pose for the rest of the scenario. The placement should always finish exactly on the crew place, in position and rotation, whatever the frame rate.

The behaviour has two jobs in Update. During the first second it interpolates the transform from the pose captured in Start to the crew place. After that it only switches the animator on or off depending on the player's floor distance. Both phases are decided by the single test `timeFromStart > 1f`, and the placement branch uses `timeFromStart` directly as the interpolation factor.

The cause of the problem is the order of operations in the placement branch. Position and rotation are set with the old `timeFromStart`, and only then is `Time.deltaTime` added. Once that sum passes 1, the next Update takes the other branch, so no further interpolation ever runs. The last factor used is therefore whatever value the timer had one frame before it crossed 1. That value is below 1 unless the timer happens to land on exactly 1.0. The crew member is left a fraction of the way short of the crew place and slightly mis-rotated.

Take a steady 0.3 second frame time as an example. The factors used are 0, 0.3, 0.6 and 0.9. The timer then reads 1.2 and the branch switches, so the crew member stays 10 percent of the way short for good. At a normal frame rate the gap is smaller but almost never zero. The worst case is a long first frame. If `Time.deltaTime` is 1.5 on the first Update, the lerp runs with factor 0, which leaves the pose unchanged, and the timer becomes 1.5. From then on the crew member never moves at all. The first frame after a scene load is exactly where such a long delta is likely, so this is not far-fetched.

The outcome I want is that the first second still looks like a linear glide, but the final step always lands exactly on `crewPlaceTransform.position` and `crewPlaceTransform.rotation`. The switch to the distance-based animator handling should happen only once that has occurred.

The obvious minimal change is to move the increment above the two lerp calls. `Vector3.Lerp` and `Quaternion.Lerp` clamp their factor, so a factor of 1.2 would already give the target. That covers the 0.3 second case: factors 0.3, 0.6, 0.9 and then 1.2 clamped to 1. I still do not want to rely on that alone. The branch condition would still be a separate comparison on the same float, and "has the crew member arrived" would remain something inferred from the timer rather than recorded. I would rather keep an explicit flag that is set in the same frame as the exact snap to the target, and let Update choose its phase on that flag.

So the placement logic goes into its own private method. It advances the timer first, then computes a progress value with `Mathf.Clamp01(timeFromStart / placementDuration)`. When progress reaches 1 it assigns the crew place position and rotation directly and sets the placed flag. Otherwise it interpolates with the progress value as before. It keeps calling `locomotion.Do(0f, 0f)` every placement frame, including the snapping one, so the animator is still driven to idle while the crew member glides. Update then checks the flag instead of `timeFromStart > 1f`.

I also name the one second as a private constant. The duration now appears in a division and in the documentation rather than as a bare `1f` in a comparison. That constant is private and affects no caller.

The rest of Update keeps its behaviour. The animator enabling and disabling runs only after placement, as it did after the first second. The audio restart block below it is untouched. `PlayClip` is not involved. Callers that pass empty strings to stop the looping clip see no difference, since nothing about `repeatClip`, the clip or the subtitle changes.

There are a few edge cases. With a single huge first frame the crew member now teleports onto the crew place in that frame instead of staying at the spawn pose forever. That is the correct end state, and a glide cannot be shown if the frame itself covers the whole duration anyway. With a zero delta, as when the game is paused with `Time.timeScale` at 0, progress stays where it is and the flag stays false, so placement resumes when time runs again. Before, this also simply waited. The division cannot fail because the duration is a positive constant. `Start` resets the flag together with the timer, so the state is consistent from the first Update.

One visible timing difference is deliberate. The first placement frame now already moves by one frame's worth instead of spending a frame at factor 0. The glide therefore ends on the frame where the timer reaches the duration rather than one frame later. Nobody relies on that extra still frame, and the comment describing the move gets reworded to match the new method.

For testing, the thing to pin down is the end pose. Drive the component with a sequence of deltas and check that after the timer passes the duration the transform equals the crew place exactly, not approximately. Use sequences such as 0.3, 0.3, 0.3, 0.3; a single 1.5; and many 1/60 steps. The 1.5 case should show the snap on the very first Update. The 0.3 case should show intermediate factors 0.3, 0.6 and 0.9 and then the exact target. Under the present code that case ends at factor 0.9. A further check is that the animator culling branch is entered only on frames after the flag is set.

The `crewHandleTransform` lookup in Start is unrelated to this problem. I leave it alone, since other code or later behaviour may well depend on the transform being resolved there.

@@ -10,6 +10,12 @@
     private ElevaidLocomotion locomotion;
     private Transform user;
     private float timeFromStart;
+    private bool placedAtCrewPlace;
+
+    /// <summary>
+    /// Time in seconds taken to move from the pose at start to the crew place.
+    /// </summary>
+    private const float placementDuration = 1f;
 
     private Vector3 initialPosition;
     private Quaternion initialRotation;
@@ -34,6 +40,7 @@
         user = GameObject.FindGameObjectWithTag("Player").transform;
 
         timeFromStart = 0f;
+        placedAtCrewPlace = false;
 
         initialPosition = transform.position;
         initialRotation = transform.rotation;
@@ -55,7 +62,7 @@
     // Update is called once per frame
     private void Update()
     {
-        if (timeFromStart > 1f)
+        if (placedAtCrewPlace)
         {
             float distance = Utils.FloorDistance(user.transform.position, transform.position);
 
@@ -71,11 +78,7 @@
         }
         else
         {
-            // Moves linearly from the pose at start to the crew place within the first second.
-            transform.position = Vector3.Lerp(initialPosition, crewPlaceTransform.position, timeFromStart);
-            transform.rotation = Quaternion.Lerp(initialRotation, crewPlaceTransform.rotation, timeFromStart);
-            timeFromStart += Time.deltaTime;
-            locomotion.Do(0f, 0f);
+            MoveTowardsCrewPlace();
         }
 
         // Restarts the looping clip whenever it has ended, and shows the subtitle again with each
@@ -90,6 +93,31 @@
                 SubtitleManager.subtitleManagerInstance.StartNewSubtitle(mySubtitle);
             }
         }
+    }
+
+    /// <summary>
+    /// Moves linearly from the pose at start to the crew place over placementDuration seconds.
+    /// The elapsed time is advanced before interpolating and the factor is clamped, so the last
+    /// step always lands exactly on the crew place, however long the frames are.
+    /// </summary>
+    private void MoveTowardsCrewPlace()
+    {
+        timeFromStart += Time.deltaTime;
+        float progress = Mathf.Clamp01(timeFromStart / placementDuration);
+
+        if (progress >= 1f)
+        {
+            transform.position = crewPlaceTransform.position;
+            transform.rotation = crewPlaceTransform.rotation;
+            placedAtCrewPlace = true;
+        }
+        else
+        {
+            transform.position = Vector3.Lerp(initialPosition, crewPlaceTransform.position, progress);
+            transform.rotation = Quaternion.Lerp(initialRotation, crewPlaceTransform.rotation, progress);
+        }
+
+        locomotion.Do(0f, 0f);
     }
 
     /// <summary>
